Every new service starts with type of service 0, whatever was entered just before it. Someone typing in several services of one type has to set that type again on each row, which is tedious and makes it easy to leave a row at 0. Let the code that owns the service dictionary switch on a mode in which a new service starts with the type of the one added before it. If that service was removed, has no type, or the dictionary was reloaded since, start at 0. With the mode off, which is the default, nothing changes.

Today every new service row is filled with the same three values: the name placeholder, status 1 and ref_type_of_service 0. The parameterless AddNewDirtyRow only passes Table to the static method, so nothing about earlier entries can influence the new row. The name has to be typed for each service anyway and status 1 is a sensible start, but the type is different. It probably refers to an entry in another dictionary, and services are likely to be entered in runs that share it. Setting it back to 0 each time throws away the one value that the user has just chosen.

The model is the right place to solve this, because it creates the row and can set the type before the row goes into the table. If a view model corrected the value afterwards, anything listening to the table would first see a row with type 0 and then a second change. I therefore want the type settled before Adddict_serviceRow runs, which means that the method building the row needs to be told where the type comes from.

There are two candidates for the source: the last row in Table, or the last row added through this model. The last row in the table is tempting because it needs no extra state, but right after a load it is simply whatever the database returned last, which says nothing about what the user is doing. Remembering the row that this model added last matches the actual need. I keep the row itself and not its type at that moment, because the type is normally picked after the row has been added. Reading it when the next row is created gives the user's choice.

The behaviour has to be opt-in. KDictionariesEditViewModel constructs ServiceModel with just the event aggregator, and it should keep getting rows of type 0 until it asks for something else. A boolean property, KeepTypeOfService, which is false unless set, does that without touching the constructor. The public static AddNewDirtyRow that takes only a table keeps its signature and its fixed defaults as well, since it has no model and so no notion of a previous row. It and the instance method both go through one private method with a second parameter for the source row, so the defaults are still written in one place.

The remembered row can become unusable in several ways. If the user deletes it, it ends up either Deleted or Detached, depending on whether it had been saved, and reading its current values in those states throws. If its type was cleared to a database null, the typed getter throws too, so I test IsNull first. That test uses the property name as the column name, which should hold for a generated typed row like this one. In each of these cases the new row falls back to 0. I do not search further back for an older row, because that would bring in a type the user may have moved away from.

Load also has to forget the remembered row. Filling the table probably clears it first, which would leave the old row detached and already caught by the state check, but I would rather not depend on how the adapter is set up. Resetting the field before the fill makes a reload a clean start in any case, even if the fill itself fails.

Take a concrete run. A user adds a service and sets its type to 3, then adds another. With the present lines the second row has ref_type_of_service 0. With the mode on it starts at 3, while the name placeholder and status 1 are the same as before; with the mode off it is still 0. If the user deletes that first service before adding the second, the second starts at 0 in either mode.

One detail concerns types. The column is assigned the literal 0, which does not tell me which numeric type it has. So I assign 0 first and then, if there is a source row, copy its property straight across. No variable or parameter of a guessed type is needed, and the column always starts with a value. The comment above that assignment and the file's header both describe fixed defaults, so they need to mention the carried type.

Tests should pin down that two rows added with the mode off both have type 0, and that with it on the second takes a type set on the first after it was added. They should also cover a deleted previous row, a cleared type if the column allows null, and the static method returning 0 even when a typed row already exists in the table. A reload between two additions is worth a test as well, though that one needs a database connection.

@@ -2,7 +2,8 @@
  * Keeps the service dictionary in a typed DataTable and transfers it to and from the database
  * through a generated table adapter bound to the caller's connection and transaction. Load fills
  * the table and then broadcasts the model-changed event. Save pushes pending edits and raises no
- * event. New rows get three default column values, and seeding adds nothing.
+ * event. New rows get three default column values, and seeding adds nothing. On request a new row
+ * takes its type of service from the row added before it instead of the default.
  */
 using KDictionaries.Database.KDictionariesDataSetTableAdapters;
 using BridaZa.Stuff.Providers.Database;
@@ -29,11 +30,23 @@
 
         public dict_serviceDataTable Table { get; private set; }
 
+        /// <summary>
+        /// When true, a row added through this model starts with the type of service of the row
+        /// added before it. When false, which is the default, it starts with 0.
+        /// </summary>
+        public bool KeepTypeOfService { get; set; }
+
+        // The row itself is kept, not its type, because the type is usually chosen after adding.
+        private dict_serviceRow lastAddedRow;
+
         public override void Load(IConnectionParameters conn)
         {
             var adapter1 = new dict_serviceTableAdapter();
             adapter1.Connection = conn.Connection;
             adapter1.Transaction = conn.Transaction;
+
+            // Rows added before a reload no longer pass on their type of service.
+            lastAddedRow = null;
 
             // The adapter is disposed after filling, and a fresh one is made on the next call.
             using (adapter1)
@@ -56,18 +69,48 @@
 
         public override dict_serviceRow AddNewDirtyRow()
         {
-            return AddNewDirtyRow(Table);
+            lastAddedRow = AddNewDirtyRow(Table, FindTypeSource());
+
+            return lastAddedRow;
+        }
+
+        /// <summary>
+        /// The row whose type of service the next new row takes, or null when it gets the default.
+        /// </summary>
+        private dict_serviceRow FindTypeSource()
+        {
+            if (!KeepTypeOfService || lastAddedRow == null)
+                return null;
+
+            // The values of a row that was removed again cannot be read.
+            if (lastAddedRow.RowState == DataRowState.Deleted || lastAddedRow.RowState == DataRowState.Detached)
+                return null;
+
+            // The typed property throws when the type has been cleared.
+            if (lastAddedRow.IsNull(nameof(dict_serviceRow.ref_type_of_service)))
+                return null;
+
+            return lastAddedRow;
         }
 
         public static dict_serviceRow AddNewDirtyRow(dict_serviceDataTable table)
+        {
+            // Without a model there is no previous row, so the defaults always apply.
+            return AddNewDirtyRow(table, null);
+        }
+
+        private static dict_serviceRow AddNewDirtyRow(dict_serviceDataTable table, dict_serviceRow typeSource)
         {
             var row = table.Newdict_serviceRow();
 
             row.name = "<wpisz nazwę>";
             row.status = 1;
-            // Unlike the other dictionaries, this row also gets ref_type_of_service set to 0 along
-            // with the placeholder name and status 1, so that column starts with a value.
+            // Unlike the other dictionaries, this row also gets ref_type_of_service along with the
+            // placeholder name and status 1, so that column starts with a value. It is 0 unless
+            // there is a row to take the type from.
             row.ref_type_of_service = 0;
+            if (typeSource != null)
+                row.ref_type_of_service = typeSource.ref_type_of_service;
 
             table.Adddict_serviceRow(row);
 
